When the library host check fails, users only get useful guidance if the endpoint was not found. Timeouts, a busy host, errors reported by the host, a wrong service at the address and dropped connections all surface as raw framework text. So does a missing endpoint wrapped in another exception, or one met while the manager is being created. Each should say what went wrong and what to check, with the original exception kept inside. Clean-up must never hide the real failure. Failures unrelated to the connection, and the current not-found wording, stay as they are.

The point of this inspector is to tell someone why the library host cannot be used. At present it does that for exactly one failure. FormatException tests whether the exception it receives is an EndpointNotFoundException, and if so builds a text with advice, the host's port and the original message. Everything else goes back untouched, so the person running the check reads whatever the communication stack happened to say.

That leaves out most of the ways a remote host fails in practice. A machine that is up but hangs gives a TimeoutException. An overloaded service gives a ServerTooBusyException. A service that was reached but failed internally gives a FaultException. A wrong program on the port usually gives a ProtocolException or an ActionNotSupportedException. A connection cut halfway gives a plain CommunicationException. Each calls for different advice, and the type already tells me which.

The second gap is that the test looks only at the outermost exception. InitializeData and GetRecordIds belong to the manager, and it may well wrap what it catches; I have to check that, but the inspector should not depend on it. If an InvalidOperationException arrives with an EndpointNotFoundException inside, the advice that exists for precisely this case is skipped.

The third gap is where the manager is made. CreateRemoteLibraryInfoManager is called before the try, and the comment there says its exceptions are not reformatted. If the factory opens a channel, which is probable for something called a remote manager, then the earliest and most likely connection failure is the one that gets no guidance at all.

The fourth concerns the finally block. It disposes the manager while a reformatted exception may be on its way out. Disposing a client whose channel has faulted is known to throw in this stack, and an exception thrown in a finally replaces the one in flight. If the manager simply closes its channel in Dispose, a carefully worded hint can be lost and the user sees a complaint about a faulted object instead. I am not sure this manager does so, but protecting against it is cheap.

For the classification I walk the InnerException chain from the outside in and return the first specific failure. A plain CommunicationException is only remembered and used when nothing more specific turns up. The order matters because all of the service model types here derive from CommunicationException: stopping at the first one of those would give a vague text for a wrapper whose inner exception is a timeout. The same reason puts the general text last when I choose the wording.

I considered adding more catch clauses in Run, one per type. That would look natural in C#, but it handles only the outermost type and would have to be duplicated around the factory call. Keeping the decision inside FormatException leaves one place that turns a failure into text, and both callers simply hand over what they caught.

For the factory I prefer a small CreateManager method with its own catch to moving the call into the existing try. The message about retrieving data sits between the creation and that try, and the order of messages should not shift. If creation fails there is nothing to dispose, so the two failure paths really are separate. No exception passes through FormatException twice either, since creation happens outside the later try.

Take a host on port 8080 and a TimeoutException from InitializeData with the message "The operation has timed out." Under the present lines the type test is false, e stays the original, and the user reads just that sentence. Under the new lines the thrown Exception starts with the statement that the library host at its URI did not answer in time, continues with what to check, and ends after a blank line with "The operation has timed out." The TimeoutException is its InnerException.

Now take the InvalidOperationException that wraps an EndpointNotFoundException. Today it comes out unchanged. Afterwards the user gets the existing not-found text with "Port 8080" in it, followed by the message of the inner EndpointNotFoundException, because that is the one describing the failure. The whole InvalidOperationException is kept as InnerException, so no detail is lost. When the EndpointNotFoundException is outermost, cause and originalException are the same object and the text is what it is now.

Callers will notice one thing: a timeout or communication failure that used to leave Run with its own type now leaves as a plain Exception. That is how the not-found case already behaves, and code that needs the type can look at InnerException. Exceptions with no communication failure or timeout in their chain keep their type and message. For those I use a bare throw instead of throwing the variable again, so the stack trace still points at the real origin.

The existing text reads hostUri.Port, which would itself fail with a null reference if no host were set. Since creation failures now reach FormatException too, that deserves care. Every hint names the host, so with no host the method returns the exception as it is. In the new texts I use the URI rather than the port, because some schemes have no port and would print -1.

For clean-up, a completed flag is set once the ids have been read. If it is false, a failure of Dispose is swallowed, since a more important exception is already propagating. If it is true, the failure surfaces as it does today: a check that otherwise succeeded should not quietly hide it. I leave alone that Count only runs when a displayer is set; that is about how much is checked, not about how a failure is explained.

A test should use a manager stub that throws on demand. It should pin the opening words for each kind, the preference for a nested timeout over an outer CommunicationException, the unchanged not-found text, and an unrelated exception arriving as the same object. It should also cover a stub whose Dispose throws, once after a failed load, where the load failure must win, and once after success, where the Dispose failure must come through. The comments that describe the old behaviour need to follow, including the summary that says only one type is rewrapped.

@@ -2,13 +2,17 @@
  * Checks that the remote library host can be reached by creating a remote library info manager for
  * HostUri, loading its data and counting the record ids it returns. Run reports each step through
  * an optional displayer, always disposes the manager once it exists, and clears the message only
- * on success. A failure while loading data or reading ids passes through FormatException, which
- * adds a connection hint when the endpoint was not found. Services come from a private
+ * on success. A failure while creating the manager, loading data or reading ids passes through
+ * FormatException, which adds a hint for the kind of connection failure it recognizes: endpoint not
+ * found, no answer in time, host too busy, error reported by the host, unexpected service at the
+ * address, or any other broken connection. A failure of the clean-up never replaces the failure
+ * that stopped the inspection. Services come from a private
  * ServiceContainer chained to the parent provider.
  */
 using System;
 using System.Linq;
 using System.ComponentModel.Design;
+using System.ServiceModel;
 using ElvaRia.Upload.Accelerate.UiLogic.Controllers;
 using ElvaRia.Upload.Accelerate.Clients.Controllers;
 using ElvaRia.Upload.Components;
@@ -110,9 +114,10 @@
           throw new Exception(@"No COSA host information is provided. Please install and configure ElvaRia Library Server. If your ElvaRia Library Server is installed at another machine, please install and configure ElvaRia Library Manager instead.");
         this.displayer.Message = string.Format(@"Connecting to COSA host at {0}...", hostUri.AbsoluteUri);
       }
-      // The manager is created outside the try, so an exception from the factory is not
-      // reformatted and there is no manager to dispose.
-      ILibraryInfoManager mgr = LibraryInfoMangerFactory.CreateRemoteLibraryInfoManager(this, this.hostUri);
+      // The manager is created outside the try: if that fails, there is no manager to dispose.
+      ILibraryInfoManager mgr = CreateManager();
+      // Set once the ids are read, so that the clean-up knows whether a failure is propagating.
+      bool completed = false;
       if (this.displayer != null)
         this.displayer.Message = @"Retrieving library data from COSA host...";
       try
@@ -125,19 +130,23 @@
           var ids = mgr.GetRecordIds();
           if (this.displayer != null)
             this.displayer.Message = string.Format(@"{0} library record(s) retrieved.", ids.Count());
+          completed = true;
         }
         catch (Exception ex)
         {
           Exception finalException = FormatException(ex);
+          // An exception without a hint keeps its own stack trace.
+          if (finalException == ex)
+            throw;
           throw finalException;
         }
       }
       finally
       {
-        // The manager is cast to IDisposable for cleanup, which runs both on success and while a
-        // reformatted exception is propagating.
+        // Clean-up runs both on success and while an exception is propagating; its own failure may
+        // surface only on success.
         if (mgr != null)
-          ((IDisposable)mgr).Dispose();
+          DisposeManager(mgr, completed);
       }
 
       if (this.displayer != null)
@@ -145,25 +154,100 @@
     }
 
     /// <summary>
-    /// Only an EndpointNotFoundException is rewrapped, using CRLF separators, the host URI's port
-    /// (a host on port 8080 yields "Port 8080") and the original message; any other exception is
-    /// returned unchanged and rethrown as it is.
+    /// Creates the manager for HostUri. A connection failure during creation gets the same hints as
+    /// one during the later steps.
+    /// </summary>
+    ILibraryInfoManager CreateManager()
+    {
+      try
+      {
+        return LibraryInfoMangerFactory.CreateRemoteLibraryInfoManager(this, this.hostUri);
+      }
+      catch (Exception ex)
+      {
+        Exception finalException = FormatException(ex);
+        if (finalException == ex)
+          throw;
+        throw finalException;
+      }
+    }
+
+    // Swallows a disposal failure unless the inspection completed, so it cannot hide the real cause.
+    static void DisposeManager(ILibraryInfoManager mgr, bool completed)
+    {
+      try
+      {
+        ((IDisposable)mgr).Dispose();
+      }
+      catch
+      {
+        if (completed)
+          throw;
+      }
+    }
+
+    /// <summary>
+    /// Rewraps a connection failure found anywhere in the exception chain, using CRLF separators, a
+    /// hint for its kind and its own message. For an EndpointNotFoundException the hint names the
+    /// host URI's port (a host on port 8080 yields "Port 8080"); the other hints name the host URI.
+    /// Any other exception is returned unchanged.
     /// </summary>
     Exception FormatException(Exception originalException)
     {
       string msg = null;
       Exception e = originalException;
-      if ((originalException is System.ServiceModel.EndpointNotFoundException))
+      // Every hint names the host, so without one the exception stays as it is.
+      if (this.hostUri == null)
+        return e;
+      Exception cause = FindConnectionFailure(originalException);
+      if (cause is EndpointNotFoundException)
       {
         msg = string.Format(
           @"COSA could not find the COSA host in the ElvaRia Library Server machine. Please start an instance of COSA in the ElvaRia Library Server machine, or restart all of the instances of COSA there.{0}{0}In addition, please make sure Port {1} in ElvaRia Library Server machine is accessible by all of the machines running COSA.{0}{0}{2}",
           "\r\n",
           this.hostUri.Port,
-          originalException.Message);
+          cause.Message);
         e = new Exception(msg, originalException);
       }
+      else if (cause != null)
+      {
+        msg = string.Format(@"{1}{0}{0}{2}", "\r\n", DescribeFailure(cause), cause.Message);
+        e = new Exception(msg, originalException);
+      }
 
       return e;
+    }
+
+    // Walks the chain from the outside in; a specific failure wins over a plain
+    // CommunicationException, which is the base of most of them. Returns null if there is neither.
+    static Exception FindConnectionFailure(Exception originalException)
+    {
+      Exception general = null;
+      for (Exception e = originalException; e != null; e = e.InnerException)
+      {
+        if (e is TimeoutException || e is EndpointNotFoundException || e is ServerTooBusyException
+          || e is FaultException || e is ProtocolException || e is ActionNotSupportedException)
+          return e;
+        if (general == null && e is CommunicationException)
+          general = e;
+      }
+      return general;
+    }
+
+    string DescribeFailure(Exception cause)
+    {
+      string hint;
+      if (cause is TimeoutException)
+        hint = @"The library host at {0} did not answer in time. Please make sure that its machine is running, is not overloaded and can be reached from this machine.";
+      else if (cause is ServerTooBusyException)
+        hint = @"The library host at {0} is too busy to accept the request. Please try again later, or restart the library host if the problem persists.";
+      else if (cause is FaultException)
+        hint = @"The library host at {0} was reached, but it reported an error while handling the request. Please check the library host machine for the cause.";
+      else if (cause is ProtocolException || cause is ActionNotSupportedException)
+        hint = @"The service at {0} did not answer as a library host. Please make sure that the address belongs to the library host and that both machines run the same version.";
+      else
+        hint = @"The connection to the library host at {0} failed. Please check the network between this machine and the library host.";
+      return string.Format(hint, this.hostUri);
     }
   }
 }
